The fired-alerts window lists each alert's name and detail, but the text cannot be taken out of it. The detail column is narrow, so long details are cut off, and there is no way to copy an alert to report it, paste it into a ticket or keep it after the window closes. Ctrl+C on the list does nothing. Users should be able to copy the selected alerts, or all of them when none is selected, as plain text with one line per alert and the name and detail separated by a tab. This should work from a button next to "Cerrar" and from Ctrl+C.

Today the form receives a `SortedList<long, Alert>` and adds one `ListViewItem` per alert, with `alert.Name` and `alert.Detail` as its two subitems. The list is a details view with full-row selection. Its columns are "Nombre" at 150 pixels and "Detalle" at 240. The only other control is `btnCerrar`, placed at (337, 200) and wired as the `CancelButton`. It just closes the form, because the form is shown modeless. Nothing in the form reads the items back out. A user can look at an alert and then close the window, and that is all.

That falls short for an alerts window. A detail text longer than about 240 pixels is truncated with an ellipsis, and the only way to read it is to drag the column wider. More importantly, alerts are the kind of thing people want to hand to someone else or paste into a note. A WinForms `ListView` gives no clipboard support, so Ctrl+C on a selected row does nothing. The main window calls `new frmAlertsFired(_lastAlerts)`, so the same alerts may be available elsewhere, but not as text the user can take with them.

I want one copy action reachable in two ways: a "Copiar" button beside "Cerrar", and Ctrl+C while the list has focus. Both call a single private method, `CopiarAlertas`, so the format is defined once. The format is one line per row, with the name, a tab, then the detail. Tab-separated text pastes cleanly into a spreadsheet as two columns and still reads well in a plain editor. I take the text from the subitems rather than from the `Alert` objects. The form keeps no reference to the sorted list after the constructor, and the subitems already hold exactly the strings that were displayed, in display order.

The scope of the copy is the selected rows when there are any, and every row otherwise. `ListView` allows multiple selection by default, and the designer code does not change `MultiSelect`, so a user can pick several alerts with Ctrl or Shift. When nothing is selected, which is the state the window opens in, copying everything is the useful default. It avoids a button that silently does nothing. `SelectedItems` and `Items` are different collection types, so I treat both as a plain `IEnumerable` and iterate them as `ListViewItem`. That needs `System.Collections`. `StringBuilder` needs `System.Text`. Both imports are added next to the existing `System` usings.

One other way to get at the text would be a tooltip, or showing a full detail in a message box on double-click. That solves the truncation but not the sharing. A context menu with "Copiar" is another option, but it adds a `ContextMenuStrip` and more designer plumbing for the same single action. A visible button is easier to discover, and the keyboard shortcut covers users who expect Ctrl+C to work. I deliberately leave the existing behaviour alone. `btnCerrar` stays the `CancelButton`, its position does not change, and the constructor still fills the list in the order of the keys.

On the edge cases: `Clipboard.SetText` throws on an empty string, so the method only calls it when the builder has content. If the list is empty, both the button and Ctrl+C do nothing. I also disable `btnCopiar` in the constructor when there are no items, so the UI says so rather than offering a dead button. A row always produces at least a tab and a newline, so any non-empty list yields non-empty text. This holds even when an alert has an empty name or detail, because a subitem's `Text` is never null when read back. Detail text containing tabs or newlines would be copied as-is. That is acceptable for plain text and is not something the window tries to normalise.

For the key handling, `lvwAlerts_KeyDown` checks `e.Control && e.KeyCode == Keys.C` and sets `e.Handled` after copying. The shortcut then does not fall through to anything else. Other keys, including Escape, which reaches `btnCerrar` through `CancelButton`, are untouched because the handler only reacts to that one combination.

Layout follows the existing pattern. `btnCopiar` gets the same 75×25 size and the same Bottom|Right anchor as `btnCerrar`, and sits at x = 256, which leaves a 6-pixel gap before `btnCerrar` at x = 337. Both buttons then stay together in the bottom-right corner when the form is resized. I add it to `Controls` between the list and `btnCerrar`, so tab order runs list, Copiar, Cerrar. The `ClientSize` of 424×235 already has room, so the form's size does not change.

An example with two alerts, keyed 1 → ("Stock bajo", "Artículo A por debajo del mínimo") and 2 → ("Vencimiento", "Lote 7 vence hoy"). Today the window shows two rows, and pressing Ctrl+C or looking for a copy option gets nothing. With the change, pressing "Copiar" with no selection puts "Stock bajo\tArtículo A por debajo del mínimo\r\nVencimiento\tLote 7 vence hoy\r\n" on the clipboard. If only the second row is selected and the user presses Ctrl+C, the clipboard holds just "Vencimiento\tLote 7 vence hoy\r\n".

With an empty sorted list, today the window shows an empty list and a working "Cerrar". After the change it looks the same, except that "Copiar" is disabled. Ctrl+C on the empty list reaches `CopiarAlertas`, builds an empty string and returns without touching the clipboard, so there is no exception from `SetText`.

Callers are unaffected. The constructor signature is unchanged, the main window still opens the form with `Show`, and the test that looks up `lvwAlerts` by name still finds the same control with the same items. A new test could look up `btnCopiar` the same way. It could check that the button is disabled for an empty list and enabled otherwise. It could also perform a click and compare `Clipboard.GetText()` with the expected tab-separated lines, for both the no-selection and partial-selection cases. Clipboard access needs an STA thread, so such a test probably has to run on one. The existing UI test helpers probably already arrange that for forms, but that still has to be checked.

Nothing else in the form needs to change. The close handler's comment about the modeless window stays true, and the column widths and titles are left as they are, since copying is the way to get the full detail text out.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CyriZo.TORVITIA.Base;
 
@@ -17,6 +19,7 @@
         private ColumnHeader colNombre;
         private ColumnHeader colDetalle;
         private Button btnCerrar;
+        private Button btnCopiar;
 
         #endregion
 
@@ -33,6 +36,9 @@
             {
                 this.lvwAlerts.Items.Add(new ListViewItem(new string[] { alert.Name, alert.Detail }));
             }
+
+            // Sin alertas no hay nada que copiar.
+            this.btnCopiar.Enabled = this.lvwAlerts.Items.Count > 0;
         }
 
         #endregion
@@ -45,6 +51,47 @@
             this.Close();
         }
 
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            this.CopiarAlertas();
+        }
+
+        private void lvwAlerts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopiarAlertas();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Copia al portapapeles las alertas seleccionadas (o todas si no hay selección),
+        /// una por línea con el nombre y el detalle separados por un tabulador.
+        /// </summary>
+        private void CopiarAlertas()
+        {
+            IEnumerable filas = this.lvwAlerts.SelectedItems.Count > 0
+                ? (IEnumerable)this.lvwAlerts.SelectedItems
+                : this.lvwAlerts.Items;
+
+            StringBuilder texto = new StringBuilder();
+            foreach (ListViewItem item in filas)
+            {
+                texto.Append(item.SubItems[0].Text).Append('\t').AppendLine(item.SubItems[1].Text);
+            }
+
+            // Clipboard.SetText no admite cadenas vacías.
+            if (texto.Length > 0)
+            {
+                Clipboard.SetText(texto.ToString());
+            }
+        }
+
         #endregion
 
         #region Código generado por el Diseñador
@@ -55,6 +102,7 @@
             this.colNombre = new System.Windows.Forms.ColumnHeader();
             this.colDetalle = new System.Windows.Forms.ColumnHeader();
             this.btnCerrar = new System.Windows.Forms.Button();
+            this.btnCopiar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvwAlerts
@@ -70,6 +118,7 @@
             this.lvwAlerts.Name = "lvwAlerts";
             this.lvwAlerts.Size = new System.Drawing.Size(400, 180);
             this.lvwAlerts.View = System.Windows.Forms.View.Details;
+            this.lvwAlerts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwAlerts_KeyDown);
             // 
             // colNombre
             // 
@@ -90,11 +139,21 @@
             this.btnCerrar.Text = "Cerrar";
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopiar.Location = new System.Drawing.Point(256, 200);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(75, 25);
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+            // 
             // frmAlertsFired
             // 
             this.CancelButton = this.btnCerrar;
             this.ClientSize = new System.Drawing.Size(424, 235);
             this.Controls.Add(this.lvwAlerts);
+            this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.btnCerrar);
             this.Name = "frmAlertsFired";
             this.ShowInTaskbar = false;
